Decoding stored event codes back into sequence modes, sequence event types and CMZ types is done for every event that gets processed, and the analyzer decodes the same mode code several times in a row. Each decode of a known code currently pays for two hash lookups, although the codes are small consecutive numbers starting at zero. Make decoding noticeably cheaper in all three families. Results must stay exactly as they are: every known code gives the same value, and any unknown or negative code still gives `None` without throwing. Encoding is out of scope.

The three decode methods, `ConvertSeqMode`, `ConvertSeqType` and `ConvertCmzType`, share one shape. Each asks its dictionary whether the code is present with `ContainsKey`, returns the family's `None` if it is not, and otherwise indexes the same dictionary with the same key. For a known code, which is the normal case, that is two complete hash lookups to fetch one enum value. Only an unknown code gets away with a single lookup.

That cost matters because of where these methods are called. `DataProcessing` decodes `item.EventType` when it fills in the type of an event, so the work scales with the number of records. `SequenceDataAnalyzer` compares the result of `ConvertSeqMode` with `ManualReleased`, `AutomaticSelected` and `AutomaticReleased` in separate conditions, each with its own call on the same `Info1`. One mode event can therefore probably cost up to six hash lookups before the analyzer knows which mode it has.

The obvious small step is `TryGetValue`, which folds the two lookups into one. It is correct, but it keeps hashing a key that needs no hashing. The keys in `MapShortSequenceMode` are 0 to 8, in `MapShortSequenceEventType` 0 to 9, and in `MapShortCmzType` 0 to 4. None of them has a gap and all of them start at zero. A dictionary earns its keep with sparse or unpredictable keys, and these are plain positions.

So I turn the three decode maps into arrays in which the position is the code. A decode then becomes a range check followed by one element read, with no hash, no bucket walk and no key comparison. The field names stay as they are, because they still describe a mapping from a short to an enum member, and the final return statement in each method reads exactly the same whether the field is a dictionary or an array.

A `switch` expression in each method would also avoid the dictionary. I prefer the arrays because they keep the data in a table next to its encoding counterpart, and the comments on these tables already talk about each pair being an exact inverse. Moving one half into control flow would make that relation harder to check by eye. Casting the short straight to the enum would be shorter still, but it would rest on the numeric values of the enum members, which these maps exist to keep independent of the stored codes, and it would let undefined codes through as undefined enum values.

The range check has to cover both ends. The parameter is a signed `short`, so a negative code is a legal input, and indexing an array with it would throw `IndexOutOfRangeException` where the present code returns `None`. I write the test as two plain comparisons, below zero or at or beyond `Length`. The well-known trick of casting to an unsigned type saves a comparison, but it would throw on a negative value if the project is ever built with overflow checking, and it is less clear to read. The gain comes from dropping the hashing, so the extra comparison is not worth arguing about.

Take `ConvertSeqMode(8)`. Today `ContainsKey(8)` finds the key, the indexer finds it again, and the result is `AutomaticSelected`. With the array, 8 is not negative and is below the length of 9, so element 8 is read, which is also `AutomaticSelected`. For `ConvertSeqMode(42)`, today `ContainsKey` is false and the method returns `None`; afterwards 42 is past the length and the same `return SequenceMode.None` runs.

The negative side works the same way. `ConvertSeqType(-1)` misses in the dictionary today and gives `SequenceEventType.None`; with the array the first comparison is true and the result is again `None`. The upper boundary deserves equal care: `ConvertCmzType(4)` must still give `Warning`, while `ConvertCmzType(5)` equals the length of five and must give `CmzType.None`. Using "greater than" there instead of "greater than or equal" would turn that second call into an exception.

The real price of the arrays is that order now carries meaning. In the dictionary, someone could sort or regroup the entries without any effect, whereas in the array that would silently change what stored codes decode to. I deal with this in two ways. Each entry carries its code as a trailing comment, so the number is still there to compare against the encoding map, and the summary above each array says that the position is the code and that new members belong at the end. I also make the three arrays `readonly`, since nothing should swap a table out and the runtime may be able to optimise a fixed reference better.

I leave the encoding side alone. Its maps are keyed by enum members, so indexing an array there would bring back the dependence on enum numbering that I want to avoid. The calls I know of that encode are in a test helper that builds events, so it is not where processing time goes. The encoding maps also remain the independent other half against which the arrays can be checked.

Nothing else has to follow. The method names, parameters and return types do not change, so the calls in `DataProcessing` and `SequenceDataAnalyzer` compile as they are and receive the same values. The stored codes keep their meaning too, because every enum member sits at the position its dictionary key has today.

A test should pin down the full table for each family rather than a sample, since a swapped pair of entries is the one mistake this layout invites. Encoding each member and decoding the result should give the member back, for all nine modes, ten event types and five CMZ types. Beside that, each decode method should be tried with -1, with the first code past its end (9, 10 and 5 respectively) and with `short.MinValue` and `short.MaxValue`, all expecting `None`. I would not assert on timing; a benchmark over a large batch of events is the right place to measure the gain.

@@ -14,20 +14,22 @@
 internal static class ValueConverter
 {
     /// <summary>
-    /// Paired with `MapSequenceModeShort` as its exact inverse. Adding a mode to one map without
-    /// the other breaks round trips: a new mode would encode as 0 and decode as `None`.
+    /// The position in the array is the code, so decoding needs no hashing. Never reorder the
+    /// entries; new modes go at the end. Paired with `MapSequenceModeShort` as its exact inverse.
+    /// Adding a mode to one without the other breaks round trips: a new mode would encode as 0 or
+    /// its code would decode as `None`.
     /// </summary>
-    private static Dictionary<short, SequenceMode> MapShortSequenceMode = new()
+    private static readonly SequenceMode[] MapShortSequenceMode =
     {
-        {0, SequenceMode.None},
-        {1, SequenceMode.ManualReleased},
-        {2, SequenceMode.AutomaticReleased},
-        {3, SequenceMode.SingleStepOn},
-        {4, SequenceMode.EOCOn},
-        {5, SequenceMode.EOCReached},
-        {6, SequenceMode.GhostMode},
-        {7, SequenceMode.SeqReady2Start},
-        {8, SequenceMode.AutomaticSelected},
+        SequenceMode.None, // 0
+        SequenceMode.ManualReleased, // 1
+        SequenceMode.AutomaticReleased, // 2
+        SequenceMode.SingleStepOn, // 3
+        SequenceMode.EOCOn, // 4
+        SequenceMode.EOCReached, // 5
+        SequenceMode.GhostMode, // 6
+        SequenceMode.SeqReady2Start, // 7
+        SequenceMode.AutomaticSelected, // 8
     };
     
     private static Dictionary<SequenceMode, short> MapSequenceModeShort = new()
@@ -44,21 +46,22 @@
     };
 
     /// <summary>
-    /// Codes 0 to 9; for example, 3 decodes to `SequenceCheck`. `MapSequenceEventTypeShort` must
-    /// stay the exact inverse of this map.
+    /// The position in the array is the code, 0 to 9; for example, 3 decodes to `SequenceCheck`.
+    /// Never reorder the entries; new types go at the end. `MapSequenceEventTypeShort` must stay
+    /// the exact inverse of this array.
     /// </summary>
-    private static Dictionary<short, SequenceEventType> MapShortSequenceEventType = new()
+    private static readonly SequenceEventType[] MapShortSequenceEventType =
     {
-        {0, SequenceEventType.None},
-        {1, SequenceEventType.StepChange},
-        {2, SequenceEventType.ModeChange},
-        {3, SequenceEventType.SequenceCheck},
-        {4, SequenceEventType.Interlock},
-        {5, SequenceEventType.MonitoringCheck},
-        {6, SequenceEventType.Paircheck},
-        {7, SequenceEventType.StepTimeOut},
-        {8, SequenceEventType.ManualPB},
-        {9, SequenceEventType.Mxic},
+        SequenceEventType.None, // 0
+        SequenceEventType.StepChange, // 1
+        SequenceEventType.ModeChange, // 2
+        SequenceEventType.SequenceCheck, // 3
+        SequenceEventType.Interlock, // 4
+        SequenceEventType.MonitoringCheck, // 5
+        SequenceEventType.Paircheck, // 6
+        SequenceEventType.StepTimeOut, // 7
+        SequenceEventType.ManualPB, // 8
+        SequenceEventType.Mxic, // 9
     };
     
     private static Dictionary<SequenceEventType, short> MapSequenceEventTypeShort = new()
@@ -76,16 +79,17 @@
     };
     
     /// <summary>
-    /// Codes 0 to 4 overlap with sequence event codes, so 1 means `Standard` here but `StepChange`
-    /// in the sequence map. `MapCmzTypeShort` must stay the exact inverse.
+    /// The position in the array is the code. Codes 0 to 4 overlap with sequence event codes, so 1
+    /// means `Standard` here but `StepChange` in the sequence array. Never reorder the entries; new
+    /// types go at the end. `MapCmzTypeShort` must stay the exact inverse.
     /// </summary>
-    private static Dictionary<short, CmzType> MapShortCmzType = new()
+    private static readonly CmzType[] MapShortCmzType =
     {
-        {0, CmzType.None},
-        {1, CmzType.Standard},
-        {2, CmzType.Fatal},
-        {3, CmzType.GateFortress},
-        {4, CmzType.Warning},
+        CmzType.None, // 0
+        CmzType.Standard, // 1
+        CmzType.Fatal, // 2
+        CmzType.GateFortress, // 3
+        CmzType.Warning, // 4
     };
     
     private static Dictionary<CmzType, short> MapCmzTypeShort = new()
@@ -114,7 +118,7 @@
     /// </summary>
     public static SequenceMode ConvertSeqMode(short mode)
     {
-        if (!MapShortSequenceMode.ContainsKey(mode))
+        if (mode < 0 || mode >= MapShortSequenceMode.Length)
             return SequenceMode.None;
 
         return MapShortSequenceMode[mode];
@@ -134,7 +138,7 @@
     /// </summary>
     public static SequenceEventType ConvertSeqType(short eventType)
     {
-        if (!MapShortSequenceEventType.ContainsKey(eventType))
+        if (eventType < 0 || eventType >= MapShortSequenceEventType.Length)
             return SequenceEventType.None;
         
         return MapShortSequenceEventType[eventType];
@@ -142,7 +146,7 @@
     
     public static CmzType ConvertCmzType(short eventType)
     {
-        if (!MapShortCmzType.ContainsKey(eventType))
+        if (eventType < 0 || eventType >= MapShortCmzType.Length)
             return CmzType.None;
         
         return MapShortCmzType[eventType];
